Phone controller data always travels with every controller's address ranges, even when a caller only needs the controller settings such as period, rescan interval and start time. Callers should be able to ask for controllers without their ranges, both from a whole dataset and from selected rows, and with or without binding for update. Everything that loads controllers today must keep returning the ranges. A controller sent back without ranges must leave the stored ranges untouched on update, and deleting such a controller must delete its stored ranges first, which does not happen explicitly today when the ranges are absent.

Filling an entry from a controller row currently has one shape. After copying the period, rescan interval and start time, Init calls GetPhoneControllerAddressRangeRows on the row and wraps the result in a new TPhoneControllerAddressRangeEnum. The only thing a caller can influence is forUpdate, which decides whether the entry is bound to its row through DataRowStore and is handed on to the ranges. Nothing lets a caller say that the ranges are not wanted.

That matters because these entries are transport objects: the ranges are a DataMember of each entry, so they go over the wire together with the controller. A screen that only lists controllers and their schedule pays for every range of every controller. With forUpdate true the cost is probably higher still, since each range row is likely to be registered in DataRowStore just as the controller row is.

The natural place for the choice is next to forUpdate. I add a second flag, includeAddressRanges, to a three-argument Init, and give the entry constructor and the two enumeration constructors that already take forUpdate a matching overload. The existing two-argument enumeration constructors pass true for the new flag, and the two-argument Init does the same, so whoever builds an enumeration that way still gets the ranges.

I prefer new overloads to an optional parameter on the existing signatures. An optional parameter would change the compiled signature of public constructors and of a virtual Init, which breaks assemblies that are not rebuilt and any override of the two-argument form. With overloads, an override of Init(dataRow, forUpdate) keeps compiling, and the two-argument entry constructor still calls exactly that method.

Another route would be to let callers build the full enumeration and then clear the ranges on each entry. That needs no new signature, but it does all the work first, including whatever binding the range entries do, and only saves the transfer. Skipping the child lookup inside Init avoids the work as well, so that is where the decision belongs.

The next question is what an entry should hold when the ranges are left out. An empty enumeration would look exactly like a controller that has no ranges, and a client could not tell the two apart. Null is the better signal, and the code already treats it as meaningful: ExecuteChanges only calls UpdateDataSet on the ranges when the field is not null, and its comment says that a null enum leaves the existing ranges as they are.

So the update path needs no new logic. An entry built for update without ranges goes to the client, comes back with a changed Period, and the guard in ExecuteChanges skips the ranges. I only extend the comment there, because the null case stops being just something a client may happen to send and becomes something the new option relies on. Whoever touches that guard later should know it.

Deletion is different. Delete fetches the bound row, calls Delete on the range enumeration if there is one, and then deletes the controller row. Its comment promises that no range is left pointing at a deleted controller, but with a null field the code goes straight to dataRow.Delete(). Whether the ranges then disappear depends on the rules of the relation in the dataset, which I would have to check. Since the new option makes null an ordinary value, I do not want the promise to rest on that.

When the field is null, Delete therefore asks the bound row for its range rows and deletes each of them before the controller row. It uses the same GetPhoneControllerAddressRangeRows call as Init, so it covers the ranges related to this controller and no others. If the relation already cascades deletes, the outcome for those rows is the same. This also applies to a client that sends null today without the new option, and that is the one difference an existing caller could notice.

There is one trap in that branch. The bound row may already be marked deleted, and asking a deleted row for its child rows throws, whereas calling Delete on it again does nothing. I therefore only walk the child rows when RowState is not Deleted. Without that condition, deleting the same entry twice with no ranges attached would go from harmless to an exception.

Take a controller with ID 3, Period 60 and two address ranges, loaded from the dataset with forUpdate false. Under the present lines the entry has m_Period 60 and a range enumeration built from two rows, and there is no way to get anything else. Under the new lines the same two-argument call gives the same result, while passing false for includeAddressRanges gives m_Period 60 and a null m_TPhoneControllerAddressRangeEnum.

Now take that controller loaded for update without ranges and then deleted. The present Delete, given a null field, issues one explicit deletion, the controller row. The new Delete finds the two range rows, deletes both, and then deletes the controller row, so three rows are explicitly deleted in an order that keeps the ranges from outliving their controller.

Init also has to set the field to null explicitly instead of merely skipping the assignment. It is a public method and can be called again on an entry that already holds ranges; leaving the old value would pair one controller's settings with another's ranges. On the calling side, the admin facade exposes GetPhoneControllerConfiguration, which takes a controller ID and returns this enumeration. Its signature needs no change, and it can adopt the option later if a lighter answer is wanted.

Tests should pin down that the two-argument constructors still fill the ranges, and that the three-argument ones leave the field null for both the dataset and the row array, with the settings still copied. A round trip of an entry without ranges should change Period and leave the range rows unmodified. A deletion should mark the controller and its own ranges as deleted, leave another controller's ranges alone, and tolerate being called a second time.

@@ -44,7 +44,17 @@
         /// <summary>
         ///Constructor based on all Entries in the Dataset
         ///</summary>
-        public TPhoneControllerEnum(DataSetAdmin dataSet, bool forUpdate)
+        public TPhoneControllerEnum(DataSetAdmin dataSet, bool forUpdate) : 
+                this(dataSet, forUpdate, true)
+        {
+        }
+        
+        /// <summary>
+        ///Constructor based on all Entries in the Dataset, optionally without their address ranges.
+        ///With includeAddressRanges false only the settings of each controller are sent and
+        ///m_TPhoneControllerAddressRangeEnum of every entry is null.
+        ///</summary>
+        public TPhoneControllerEnum(DataSetAdmin dataSet, bool forUpdate, bool includeAddressRanges)
         {
             // The rows are first gathered in the inherited objectList and then copied into a typed
             // array, because only the DataMember arrays are sent over the wire.
@@ -52,7 +62,7 @@
             
             for (i = 0; (i < dataSet.PhoneController.Rows.Count); i = (i + 1))
             {
-                this.objectList.Add(new TPhoneControllerEntry(((DataSetAdmin.PhoneControllerRow)(dataSet.PhoneController.Rows[i])), forUpdate));
+                this.objectList.Add(new TPhoneControllerEntry(((DataSetAdmin.PhoneControllerRow)(dataSet.PhoneController.Rows[i])), forUpdate, includeAddressRanges));
             }
             this.PhoneControllerEntries = new TPhoneControllerEntry[this.objectList.Count];
             for (i = 0; (i < this.objectList.Count); i = (i + 1))
@@ -87,13 +97,23 @@
         /// <summary>
         ///Constructor based on an array of DataRow
         ///</summary>
-        public TPhoneControllerEnum(DataRow[] rows, bool forUpdate)
+        public TPhoneControllerEnum(DataRow[] rows, bool forUpdate) : 
+                this(rows, forUpdate, true)
+        {
+        }
+        
+        /// <summary>
+        ///Constructor based on an array of DataRow, optionally without the address ranges.
+        ///With includeAddressRanges false only the settings of each controller are sent and
+        ///m_TPhoneControllerAddressRangeEnum of every entry is null.
+        ///</summary>
+        public TPhoneControllerEnum(DataRow[] rows, bool forUpdate, bool includeAddressRanges)
         {
             int i = 0;
             
             for (i = 0; (i < rows.Length); i = (i + 1))
             {
-                this.objectList.Add(new TPhoneControllerEntry(((DataSetAdmin.PhoneControllerRow)(rows[i])), forUpdate));
+                this.objectList.Add(new TPhoneControllerEntry(((DataSetAdmin.PhoneControllerRow)(rows[i])), forUpdate, includeAddressRanges));
             }
             this.PhoneControllerEntries = new TPhoneControllerEntry[this.objectList.Count];
             for (i = 0; (i < this.objectList.Count); i = (i + 1))
@@ -187,7 +207,9 @@
 
             /// <summary>
             /// Child address ranges of this controller, carried with it so they are added, updated
-            /// and deleted together.
+            /// and deleted together. Null when the entry was built without its ranges, which is not
+            /// the same as a controller that has none: updating then leaves the stored ranges as
+            /// they are, while deleting the controller still deletes them.
             /// </summary>
             [DataMember()] 
             public TPhoneControllerAddressRangeEnum m_TPhoneControllerAddressRangeEnum;
@@ -244,6 +266,15 @@
             }
             
             /// <summary>
+            ///Constructor based on all fields of a DataRow from the Dataset PhoneController,
+            ///optionally without the address ranges of the controller
+            ///</summary>
+            public TPhoneControllerEntry(DataSetAdmin.PhoneControllerRow dataRow, bool forUpdate, bool includeAddressRanges)
+            {
+                this.Init(dataRow, forUpdate, includeAddressRanges);
+            }
+            
+            /// <summary>
             ///Init with all fields of a DataRow from the Dataset PhoneController
             ///</summary>
             public virtual void Init(DataSetAdmin.PhoneControllerRow dataRow)
@@ -255,6 +286,15 @@
             ///Init with all fields of a DataRow from the Dataset PhoneController
             ///</summary>
             public virtual void Init(DataSetAdmin.PhoneControllerRow dataRow, bool forUpdate)
+            {
+                this.Init(dataRow, forUpdate, true);
+            }
+            
+            /// <summary>
+            ///Init with all fields of a DataRow from the Dataset PhoneController, optionally without
+            ///the address ranges of the controller
+            ///</summary>
+            public virtual void Init(DataSetAdmin.PhoneControllerRow dataRow, bool forUpdate, bool includeAddressRanges)
             {
                     // With forUpdate the entry is bound to its row through DataRowStore; else unbound.
                     if (forUpdate)
@@ -265,6 +305,8 @@
                     this.m_Period = dataRow.Period;
                     this.m_RescanInterval = dataRow.RescanInterval;
                     this.m_StartTime = dataRow.StartTime;
+                    if (includeAddressRanges)
+                    {
                         DataRow[] derivedChildRows;
                         // Only the address-range rows related to this controller row are taken, so
                         // each controller carries just its own ranges.
@@ -272,6 +314,14 @@
                         derivedChildRows = fromEnumChildRows;
                         // The forUpdate flag is passed on to the child entries as well.
                         this.m_TPhoneControllerAddressRangeEnum = new TPhoneControllerAddressRangeEnum(derivedChildRows, forUpdate);
+                    }
+                    else
+                    {
+                        // Null rather than an empty enumeration, so that "not loaded" can be told
+                        // apart from "has no ranges". Set explicitly, because Init may be called
+                        // again on an entry that already carries ranges.
+                        this.m_TPhoneControllerAddressRangeEnum = null;
+                    }
             }
             
             /// <summary>
@@ -322,6 +372,8 @@
                         }
                         // The child ranges are written into the same DataSet as the parent row. A
                         // client that sends a null enum leaves the existing ranges as they are.
+                        // Entries built without their address ranges rely on this when they come
+                        // back for an update.
                         if ((this.m_TPhoneControllerAddressRangeEnum != null))
                         {
                             this.m_TPhoneControllerAddressRangeEnum.UpdateDataSet(ref dataSet);
@@ -429,7 +481,7 @@
             public virtual void Delete()
             {
                 // The child ranges are deleted before the parent row, so no range is left pointing
-                // at a deleted controller.
+                // at a deleted controller. This holds for entries without their ranges as well.
                 DataSetAdmin.PhoneControllerRow dataRow = this.GetBoundDataRow();
                 if ((this.m_TPhoneControllerAddressRangeEnum != null))
                 {
@@ -437,6 +489,17 @@
                     // a cached row.
                     this.m_TPhoneControllerAddressRangeEnum.Delete();
                 }
+                else if ((dataRow.RowState != DataRowState.Deleted))
+                {
+                    // The entry does not carry its ranges, so they are taken from the bound row.
+                    // A row that is already deleted is skipped, because DataRow throws when the
+                    // child rows of a deleted row are requested.
+                    DataRow[] addressRangeRows = dataRow.GetPhoneControllerAddressRangeRows();
+                    for (int i = 0; (i < addressRangeRows.Length); i = (i + 1))
+                    {
+                        addressRangeRows[i].Delete();
+                    }
+                }
                 dataRow.Delete();
             }
 
